The client profile page always finishes loading on the General Information tab. A screen that sends the user here to look at a client's projects or shared files has no way to say so, and the user must click the tab again every time. Callers should be able to name the tab to open first as an optional extra parameter. Existing calls should keep opening on General Information.

Enter reads up to three parameters: the customer id, whether to show the back button, and whether the page was entered from the admin panel. Once the fetch chain completes, ResetPanelsCor turns the Projects toggle on, then the Files Shared toggle, so their handlers fill both scrollers. One frame later it hard-codes `_sm.SalespersonViewsClients_Toggle_GeneralInformation.isOn = true` and hides the loading screen. The landing tab is therefore fixed. No parameter or field can change it, even for a caller whose whole purpose is showing the client's files or projects.

I'll add a small public nested enum, `ClientProfileTab`, with GeneralInformation, Projects and FilesShared. Enter takes an optional fourth parameter of that type and stores it in a private field, `_initialTab`. I'm using the enum rather than a string or an int so callers can't misspell a tab name. The parsing uses a pattern match, `parameters.Length >= 4 && parameters[3] is ClientProfileTab tab`, and falls back to GeneralInformation otherwise. That avoids the hard cast used for the bool parameters, so a missing, null or wrongly typed fourth value can't throw in Enter. Validate can stay as it is. Its documented rule, that only the first parameter is checked when three or more are passed, remains true.

In ResetPanelsCor the first two toggle assignments stay, because they are what fill the scrollers. After the frame wait, a switch turns on the requested toggle instead of always turning on General Information. For Projects, the toggle was probably switched off when Files Shared came on, assuming the three share a toggle group. Turning it on again runs OnProjectsClicked once more with the final `_projects` list, which is harmless. For FilesShared, the toggle is already on, so setting it again changes nothing and the files panel stays up. General Information is not turned on in that case. The default branch keeps today's behaviour exactly. The loading screen is hidden afterwards in every case. I also need to update the comment in ResetPanelsCor, which currently says General Information is always turned on.

Take the parameters ["abc", true, true, ClientProfileTab.FilesShared]. Today the fourth value is ignored and the page ends on General Information. With the new lines, `_initialTab` is FilesShared and the page ends on the files list. For ["abc"], both the present and the new code end on General Information. For ["abc", true, false, "Projects"], the string is not the enum, so the page falls back to General Information and Enter doesn't throw.

A test should enter the state with each enum value and check which of the three GameObjects (GeneralInfo, Projects, Files) is active once loading ends. It should also confirm that three-parameter and one-parameter calls still land on General Information. Since `_initialTab` is set on every Enter, a later visit without the parameter must not inherit the tab chosen by an earlier visit.

@@ -42,6 +42,19 @@
         List<SharedFile> _sharedFiles = new List<SharedFile>();
         bool _showBackButton;
         bool _enteredFromAdminPanel;
+
+        /// <summary>
+        /// The tab the page lands on once loading ends. Callers pass one of these as the optional
+        /// fourth parameter; anything else falls back to GeneralInformation.
+        /// </summary>
+        public enum ClientProfileTab
+        {
+            GeneralInformation,
+            Projects,
+            FilesShared
+        }
+
+        ClientProfileTab _initialTab;
         CallRequest _callRequest;
 
         /// <summary>
@@ -67,6 +80,9 @@
             _customerId = parameters[0].ToString();
             _showBackButton = parameters.Length >= 2 ? (bool)parameters[1] : true;
             _enteredFromAdminPanel = parameters.Length >= 3 && parameters[2] != null && (bool)parameters[2];
+            // An optional fourth parameter picks the tab shown after loading; a missing or
+            // non-ClientProfileTab value opens General Information.
+            _initialTab = parameters.Length >= 4 && parameters[3] is ClientProfileTab tab ? tab : ClientProfileTab.GeneralInformation;
             _sm.SideMenu.ShowMenu(true);
             _sm.SalespersonViewsClientsProfileInformation_Canvas.enabled = true;
             // Each AddListener here has a matching RemoveListener in Exit. Without that pairing,
@@ -361,12 +377,23 @@
         IEnumerator ResetPanelsCor()
         {
             // Turning Projects and Files on runs their handlers, which fill the scrollers only
-            // when switched on. One frame later General Information is turned on and the loading
-            // screen is hidden.
+            // when switched on. One frame later the tab chosen by _initialTab is turned on and the
+            // loading screen is hidden.
             _sm.SalespersonViewsClients_Toggle_Projects.isOn = true;
             _sm.SalespersonViewsClients_Toggle_FilesShared.isOn = true;
             yield return null;
-            _sm.SalespersonViewsClients_Toggle_GeneralInformation.isOn = true;
+            switch (_initialTab)
+            {
+                case ClientProfileTab.Projects:
+                    _sm.SalespersonViewsClients_Toggle_Projects.isOn = true;
+                    break;
+                case ClientProfileTab.FilesShared:
+                    _sm.SalespersonViewsClients_Toggle_FilesShared.isOn = true;
+                    break;
+                default:
+                    _sm.SalespersonViewsClients_Toggle_GeneralInformation.isOn = true;
+                    break;
+            }
             AppManager.SetLoadingScreen(false);
             yield return null;
         }
